Removing a duplicate cavity row silently does nothing when any other figure is selected along with it. The command should act on the one cavity row in the selection and ignore other figures. A non-empty selection without a cavity row should always report the existing failure message.

Run copies the selected figures into selectionFs and returns false unless there is exactly one of them. Only after that does it look at the category, so the test for one row is really a test for one figure of any kind. On a manufacturing drawing a cavity row probably sits close to other figures, and a selection that takes in a neighbour is easy to make. The command then gives up without a word, although there is no doubt about which row is meant. The failure message is reached only when a single figure of the wrong category is selected.

I want the count to apply to cavity rows instead of figures. An empty selection still returns false quietly. Otherwise I narrow selectionFs to the figures whose category is CavityRow and judge what remains: none gives the existing message, more than one returns false quietly as it does today, and exactly one goes on. Because the narrowed list keeps the same name and element type, the line that reads selectionFs[0] as IText then picks up the cavity row wherever it stood in the selection. A separate variable would also work, but every later use of the first element would have to move to it, and a missed one would point at the wrong figure.

Take a selection of one wire figure and one cavity row. Today the count is 2, so Run returns false with no output; afterwards the narrowed count is 1 and the row proceeds to the number check. Take two figures, neither of them a cavity row. Today that is also a silent false; afterwards the narrowed count is 0 and CmdRemoveMultibindedCavInfoRowFail is written to the output. That second difference is deliberate, since the message now covers every non-empty selection without a row.

Removing several selected rows together is tempting, but it raises the question of how many rows with the same number must stay, so I leave that case refused. The opening comment speaks of exactly one selected figure and should say that other kinds are ignored. A test should pin down the empty selection, a lone row, a row placed after another figure, two rows, and two figures with no row among them. Whether a menu condition elsewhere also demands a single selected figure still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Removes one cavity row from a manufacturing drawing, but only when another cavity row under the
- * same wire carries the same number. Run requires exactly one selected CavityRow figure and reads
- * its number text. It finds the wire through the figure's entity ParentId and counts that wire's
+ * same wire carries the same number. Run requires exactly one CavityRow figure in the selection,
+ * ignores figures of other categories selected along with it, and reads the row's number text.
+ * It finds the wire through the figure's entity ParentId and counts that wire's
  * cavity figures with the same text. If there are at least two, MfgDeletorHelper fills the actions
  * for the selected row, which are recorded in one transaction before the view is redrawn.
  */
@@ -31,14 +32,19 @@
         {
             var selectionFs = _design.Presentor.SelectionService.SelectionFigures.Select(d => d.Value).ToList();
             if (selectionFs == null) return false;
-            // Zero or several selected figures return false without a message; only a wrong
-            // category is reported to the output.
-            if (selectionFs.Count != 1) return false;
-            if ((EntityType)selectionFs[0].Category != EntityType.CavityRow)
+            // An empty selection returns false without a message.
+            if (selectionFs.Count == 0) return false;
+            // Figures of other categories caught in the same selection are ignored. From here on
+            // selectionFs holds cavity rows only.
+            selectionFs = selectionFs.Where(f => (EntityType)f.Category == EntityType.CavityRow).ToList();
+            if (selectionFs.Count == 0)
             {
                 _design.App.AppendOutputTxt(MenuStrings.CmdRemoveMultibindedCavInfoRowFail);
                 return false;
             }
+            // Several cavity rows leave it open which one to remove; this returns false without
+            // a message.
+            if (selectionFs.Count > 1) return false;
             var num = "";
             var txtFig = selectionFs[0] as IText;
             // A figure that is not text leaves num empty, so it is matched against cavity figures
